The scheduled no-power-on form does more work than it needs to each time its controls change. Every time the form is deactivated and activated again, the reactions to the master checkbox and to the cycle choice pile up, so one click runs the same handling several times over. Switching the cycle between days and weekdays also copies the whole entry list again. Each change should be handled once, however often the form has been reactivated, and switching should reuse the prepared entries. Entries, keys, texts and enabled states must stay as they are.

The code that runs most often in this form is the pair of reactions set up on activation: one watches cbx_953.CheckState and switches groupBox1, the other watches cbb_954.SelectedIndex and decides what cbb_604 offers. Everything in the constructor outside the activation block runs once per form, so a saving there hardly matters. These two run on each change of the checkbox or the cycle choice and on each activation, and both do more than the result requires.

The larger problem is lifetime. The neighbouring bindings are handed to d, which ends them when the form deactivates. The two WhenAnyValue subscriptions are not: the disposable that Subscribe returns is simply dropped. The next activation runs the whole block again and subscribes afresh while the earlier subscriptions are still alive, so the cost of a single click grows with the number of times the form has been activated.

Take a form that has been activated three times and a user who ticks cbx_953. Under the present lines three live handlers each see the change, and each sets groupBox1.Enabled to true. The visible outcome is right, which is why this is easy to miss, but two of the three runs are waste. With both subscriptions handed to d, only the one from the current activation remains, and the tick is handled once whether it is the third activation or the thirtieth.

The second cost sits in the list switch. bs1.DataSource is given a Dictionary, which is enumerable but not an IList. A BindingSource can only work over a list, so for such a source it enumerates the entries and copies them into a list of its own. That happens each time the source really changes. Moving from weekdays back to days therefore copies 31 pairs, and moving the other way copies 7, although neither set ever changes after the constructor has built it.

Holding the entries in a List of KeyValuePair removes that step, because BindingSource can use an IList directly. The element type is the same one a dictionary yields when enumerated, so Key and Value still resolve for ValueMember and DisplayMember, and the keys stay decimal, which is what SelectedValue passes on to _604. For cycle index 0 the combo box still shows "1" to "31" under keys 1 to 31; the difference is that bs1 reads them from the prepared list instead of from a fresh copy.

I consider giving each list its own BindingSource and pointing cbb_604 at one or the other. That also avoids the copy, but each BindingSource keeps its own current position, so coming back to the days could restore an earlier selection where today the single bs1 is reset. Since the selection flows into _604 through a binding, that could change what the view model receives. Keeping one bs1 and changing only its list leaves that path alone, so I prefer it.

Both branches also assign ValueMember, DisplayMember and DataSource on cbb_604 again, with the same values every time. The constructor already sets "Key", "Value" and bs1 right after bs1 gets its first list, and the branches never choose anything different. The controls probably recognise equal values and do little, so I expect only a small gain here. Still, these assignments have no job in a handler that only needs to swap the list, and without them the branch says exactly what it does: enable the box and choose the entries.

Changing the container means the way entries are put in has to change too, since a list has no two-argument Add. For the days the key and the text are the same number, so a loop from 1 to 31 that uses the counter for both expresses it completely. The int converts implicitly to decimal, and ToString on a small positive int gives plain digits, so 7 still yields key 7 and text "7". The weekdays have real texts, so I keep them as seven explicit entries in their present order. The locals get names that no longer call them dictionaries.

Ending the subscriptions on deactivation raises one question: what if a control changes while the form is inactive? Today an old handler would still react; afterwards none does until the next activation. That is safe because WhenAnyValue delivers the current value as soon as it is subscribed. On reactivation the checkbox state is read and groupBox1 is set, and the cycle index is read and the matching list chosen, so anything missed in between is caught up at that moment.

Order inside the block matters as well and stays as it is. The list-switching subscription still comes before the binding of _604, so the active list is chosen before the stored key is looked up in it. The third case is untouched: an index other than 0 or 1, including -1, disables cbb_604 and leaves whichever list bs1 holds. I also widen the comment above WhenActivated, because it speaks only of bindings, and the rule that everything started there must go through d is exactly what these two subscriptions miss.

The hour and minute lists have the same dictionary shape, but I leave them alone. As far as I can tell they are assigned once while the form is built and never switched afterwards, so they probably pay for a single copy and are not part of the repeated work. Converting them would make the change larger without making any click cheaper.

A test should activate and deactivate the form several times, then change the checkbox once and count the changes that reach the group box or the runs of the handler; the count must not depend on the number of activations. A second check should switch the cycle from index 0 to 1 and back, and confirm 31 entries, then 7, then 31, with decimal keys and unchanged texts. A third should change the cycle while the form is inactive and confirm that cbb_604 is correct after the next activation.

@@ -46,58 +46,33 @@
             cbb_954.DataSource = bsprCombobox1;
 
             // cbb_604
-            Dictionary<decimal, string> kvDictonary1 = new Dictionary<decimal, string>();
+            List<KeyValuePair<decimal, string>> kvList1 = new List<KeyValuePair<decimal, string>>();
             // Keys are decimal, so cbb_604.SelectedValue yields a boxed decimal that flows into
             // _604; this list holds days 1 to 31 and is the initial content.
-            kvDictonary1.Add(1, "1");
-            kvDictonary1.Add(2, "2");
-            kvDictonary1.Add(3, "3");
-            kvDictonary1.Add(4, "4");
-            kvDictonary1.Add(5, "5");
-            kvDictonary1.Add(6, "6");
-            kvDictonary1.Add(7, "7");
-            kvDictonary1.Add(8, "8");
-            kvDictonary1.Add(9, "9");
-            kvDictonary1.Add(10, "10");
-            kvDictonary1.Add(11, "11");
-            kvDictonary1.Add(12, "12");
-            kvDictonary1.Add(13, "13");
-            kvDictonary1.Add(14, "14");
-            kvDictonary1.Add(15, "15");
-            kvDictonary1.Add(16, "16");
-            kvDictonary1.Add(17, "17");
-            kvDictonary1.Add(18, "18");
-            kvDictonary1.Add(19, "19");
-            kvDictonary1.Add(20, "20");
-            kvDictonary1.Add(21, "21");
-            kvDictonary1.Add(22, "22");
-            kvDictonary1.Add(23, "23");
-            kvDictonary1.Add(24, "24");
-            kvDictonary1.Add(25, "25");
-            kvDictonary1.Add(26, "26");
-            kvDictonary1.Add(27, "27");
-            kvDictonary1.Add(28, "28");
-            kvDictonary1.Add(29, "29");
-            kvDictonary1.Add(30, "30");
-            kvDictonary1.Add(31, "31");
-
+            for (int i = 1; i <= 31; i++)
+            {
+                kvList1.Add(new KeyValuePair<decimal, string>(i, i.ToString()));
+            }
+
+            // bs1 stays attached to cbb_604; only its list is switched later. It uses an IList
+            // directly, whereas a Dictionary would be copied again on every switch.
             BindingSource bs1 = new BindingSource();
-            bs1.DataSource = kvDictonary1;
+            bs1.DataSource = kvList1;
             cbb_604.ValueMember = "Key";
             cbb_604.DisplayMember = "Value";
             cbb_604.DataSource = bs1;
 
             // cbb_604
-            Dictionary<decimal, string> kvDictonary2 = new Dictionary<decimal, string>();
+            List<KeyValuePair<decimal, string>> kvList2 = new List<KeyValuePair<decimal, string>>();
             // Weekdays are keyed 1 (Monday) to 7 (Sunday); this list is not shown at first and is
             // only swapped into bs1 when the cycle choice has index 1.
-            kvDictonary2.Add(1, "周一");
-            kvDictonary2.Add(2, "周二");
-            kvDictonary2.Add(3, "周三");
-            kvDictonary2.Add(4, "周四");
-            kvDictonary2.Add(5, "周五");
-            kvDictonary2.Add(6, "周六");
-            kvDictonary2.Add(7, "周日");
+            kvList2.Add(new KeyValuePair<decimal, string>(1, "周一"));
+            kvList2.Add(new KeyValuePair<decimal, string>(2, "周二"));
+            kvList2.Add(new KeyValuePair<decimal, string>(3, "周三"));
+            kvList2.Add(new KeyValuePair<decimal, string>(4, "周四"));
+            kvList2.Add(new KeyValuePair<decimal, string>(5, "周五"));
+            kvList2.Add(new KeyValuePair<decimal, string>(6, "周六"));
+            kvList2.Add(new KeyValuePair<decimal, string>(7, "周日"));
             // cbb_605
             Dictionary<decimal, string> kvDictonary3 = new Dictionary<decimal, string>();
             // Hour keys run from 0 to 23.
@@ -206,8 +181,9 @@
 
             Int2TimeConverter r_Int2Time = new Int2TimeConverter();
             XS2Converter XS2Converter = new XS2Converter();
-            // Bindings passed to d are disposed when the form deactivates and are rebuilt on the
-            // next activation.
+            // Bindings and subscriptions passed to d are disposed when the form deactivates and are
+            // rebuilt on the next activation. Anything not passed to d would stay alive and run
+            // once more per change after each activation.
             this.WhenActivated(d =>
             {
                 // Both directions are converted because _953 is numeric while Checked is bool. For
@@ -223,7 +199,7 @@
 
                 // groupBox1 holds every other input, so an unchecked box disables all of them
                 // together.
-                this.WhenAnyValue(x => x.cbx_953.CheckState).Subscribe((values) =>
+                d(this.WhenAnyValue(x => x.cbx_953.CheckState).Subscribe((values) =>
                 {
                     if (cbx_953.Checked == true)
                     {
@@ -233,7 +209,7 @@
                     {
                         groupBox1.Enabled = false;
                     }
-                });
+                }));
 
                 // The SelectedValueChanged event is the trigger that pushes a user's choice back
                 // to _954.
@@ -243,29 +219,23 @@
                 // including -1 when nothing is selected, leaves the current list in place but
                 // disables cbb_604. Reassigning bs1.DataSource rebuilds the item list, so the
                 // selected entry of cbb_604 may change and reach _604 through the binding below.
-                this.WhenAnyValue(x => x.cbb_954.SelectedIndex).Subscribe((values) =>
+                d(this.WhenAnyValue(x => x.cbb_954.SelectedIndex).Subscribe((values) =>
                 {
                     if (cbb_954.SelectedIndex == 0)
                     {
                         cbb_604.Enabled = true;
-                        bs1.DataSource = kvDictonary1;
-                        cbb_604.ValueMember = "Key";
-                        cbb_604.DisplayMember = "Value";
-                        cbb_604.DataSource = bs1;
+                        bs1.DataSource = kvList1;
                     }
                     else if (cbb_954.SelectedIndex == 1)
                     {
                         cbb_604.Enabled = true;
-                        bs1.DataSource = kvDictonary2;
-                        cbb_604.ValueMember = "Key";
-                        cbb_604.DisplayMember = "Value";
-                        cbb_604.DataSource = bs1;
+                        bs1.DataSource = kvList2;
                     }
                     else
                     {
                         cbb_604.Enabled = false;
                     }
-                });
+                }));
                 // This binding is registered after the list-switching subscription, and the stored
                 // key must exist in whichever list is active for the selection to match.
                 d(this.Bind(ViewModel, vm => vm._604, v => v.cbb_604.SelectedValue, cbb_604.Events().SelectedValueChanged));
